Exporting a rendered report to PDF, TIFF or Word 2007 is all or nothing: the only input is the report, and the settings are always the library defaults. Someone who needs two pages of a long report still receives the full document and has to cut it down elsewhere. Let callers of ExportReportPdf, ExportReportTif and ExportReportWord also pass a StiPagesRange to say which pages they want, and get back a stream holding only those pages. Calls that pass just the report must compile and behave as they do now. The remaining formats are out of scope.

The PDF, TIFF and Word exports share one shape: construct a stream, a service and a settings object, make one export call, return the stream. The settings object is a local, so whatever it can express is out of the caller's reach. The comment above the PDF call says as much: options have to be set on pdfSetting before the call to take effect, and only this class can do that. Choosing pages is the option whose absence hurts most, because a caller cannot easily make up for it once the document has been written into the stream.

The export library already has the concept I need. Its settings carry a PageRange property of type StiPagesRange, and the export service applies it while writing. So nothing has to be cut out of a finished document, and the rendered report does not have to be altered beforehand. The only thing missing is a way to hand that value in.

Take a ten-page report where the reader wants pages two and three. Today ExportReportPdf(report) runs with untouched settings, whose default range is probably all pages, so the stream holds all ten. With the new form, ExportReportPdf(report, new StiPagesRange("2-3")) puts that range on the settings before ExportPdf runs, and the stream holds two pages. The same argument given to ExportReportTif or ExportReportWord selects the same two pages of the report, though Word may lay out the text with its own page breaks when the file is opened.

An optional second parameter on the existing methods would be shorter, but it would break code. The tests build new Func<StiReport, MemoryStream>(ExportReportService.ExportReportPdf), and the same for the TIFF and Word methods. A method group conversion does not fill in optional arguments, so those lines would stop compiling. Separate overloads avoid this: the delegate type has one parameter, so the compiler still picks the one-parameter method.

I also consider turning each existing method into a one-line call to its new overload with an "all pages" range. That saves a few lines, but it makes today's result depend on my belief that the library's default range equals the one I would pass. Leaving the existing bodies alone removes the question. The cost is a second short body per format, which matches how this class is already written, with each export spelling out its own steps.

For the parameter type I prefer StiPagesRange to a plain string. It is the type the settings expect, it can express more than a list of page numbers, and it leaves the parsing of something like "2-3" to the library. Callers already handle StiReport, so no new dependency reaches them. Exposing the whole settings object would be more general, but it ties callers to a different settings class per format when the need is a single value that means the same thing in all three. I stop at these three because they are documents one thinks of in pages; a page selection is a less natural request for a web page or a spreadsheet.

Some edges follow from passing the value straight through. A null range replaces the default on the settings and will probably fail inside the library, so callers with no selection should use the one-argument form. A range naming pages the report does not have is likewise for the library to interpret, and I add no rule of my own. The returned stream is handled as before: it comes back as the export leaves it, so readers still set Position to 0 first. The comment at the top of the file describes only default settings, so it needs a sentence about the page-range variant.

A test should render a report with at least three pages, export it with the range "2-3" in each of the three formats, and check that the content of page one is absent while that of pages two and three is present. For TIFF, counting frames is the simplest check. The existing delegate-based cases should stay exactly as they are, since they pin down that the one-argument methods still bind and still produce a document.

@@ -4,6 +4,9 @@
  * a format-specific export service with default-constructed settings, and one export call into the
  * stream. The stream is then returned to the caller, who owns and disposes it. Reading code should
  * set Position to 0 first, since the stream is returned as the export leaves it.
+ *
+ * PDF, TIFF and Word 2007 also have an overload taking a StiPagesRange, which it sets as PageRange
+ * on otherwise default settings. The other formats always export with default settings.
  */
 using Stimulsoft.Report;
 using System.IO;
@@ -31,6 +34,23 @@
 
             // Settings are left at their defaults; any PDF option must be set on pdfSetting before
             // this call to take effect.
+            pdfExport.ExportPdf(report, ret, pdfSetting);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// خروجی گزارش پی دی اف برای صفحات انتخابی
+        /// </summary>
+        /// <param name="report">گزارش</param>
+        /// <param name="pageRange">محدوده صفحات</param>
+        /// <returns></returns>
+        public static MemoryStream ExportReportPdf(StiReport report, StiPagesRange pageRange)
+        {
+            MemoryStream ret = new MemoryStream();
+            StiPdfExportService pdfExport = new StiPdfExportService();
+            StiPdfExportSettings pdfSetting = new StiPdfExportSettings { PageRange = pageRange };
+
             pdfExport.ExportPdf(report, ret, pdfSetting);
 
             return ret;
@@ -104,6 +124,23 @@
         }
 
         /// <summary>
+        /// خروجی گزارش تیف برای صفحات انتخابی
+        /// </summary>
+        /// <param name="report">گزارش</param>
+        /// <param name="pageRange">محدوده صفحات</param>
+        /// <returns></returns>
+        public static MemoryStream ExportReportTif(StiReport report, StiPagesRange pageRange)
+        {
+            MemoryStream ret = new MemoryStream();
+            StiTiffExportService exportService = new StiTiffExportService();
+            StiTiffExportSettings setting = new StiTiffExportSettings { PageRange = pageRange };
+
+            exportService.ExportImage(report, ret, setting);
+
+            return ret;
+        }
+
+        /// <summary>
         /// خروجی گزارش وورد
         /// </summary>
         /// <param name="report">گزارش</param>
@@ -121,5 +158,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// خروجی گزارش وورد برای صفحات انتخابی
+        /// </summary>
+        /// <param name="report">گزارش</param>
+        /// <param name="pageRange">محدوده صفحات</param>
+        /// <returns></returns>
+        public static MemoryStream ExportReportWord(StiReport report, StiPagesRange pageRange)
+        {
+            MemoryStream ret = new MemoryStream();
+            StiWord2007ExportService word = new StiWord2007ExportService();
+            StiWord2007ExportSettings wordSetting = new StiWord2007ExportSettings { PageRange = pageRange };
+
+            word.ExportWord(report, ret, wordSetting);
+
+            return ret;
+        }
     }
 }
